The experience and step counters on the skill break panel look the same whether or not a limit is broken. While the injury warning is up, the experience warning stays hidden, so a shortage is easy to miss. Show the offending number in red: experience below the cost, steps past the total.

The experience counter is written as plain current/cost text, and the only signal of a shortage is the `ExpNotEnough` object next to it. That object needs more than `value < _costExp`: it also stays off while `InjuryOverload` is active and once the plate is finished or failed. With the overload warning up, a player holding 30 of 50 experience sees just "30/50" and has to compare the numbers. The step counter is equally flat: 8 of 7 reads "8/7", with `DangerEffect` as the nearby cue.

I want the number itself to carry the signal, independent of which warning object is showing. Allowing both warnings at once would be another way, but the condition on `InjuryOverload` looks deliberate, so I leave it alone. Setting the label's `color` would tint the limit too and would mean remembering the normal colour to restore it. A rich text tag around the current number needs no stored state, because each write rebuilds the whole string. Both counters have the same shape, so one small static helper, `FormatCounter`, serves them and the caller decides what counts as a breach.

For experience the breach is `value < _costExp`, the comparison the warning already uses, so 50 of 50 stays "50/50" while 30 of 50 becomes "<color=red>30</color>/50". The colour depends on the numbers alone, so it also applies after a result. For steps I use `_breakLevel >= 4`, the test that drives `DangerEffect`: 7 of 7 stays plain and 8 of 7 becomes "<color=red>8</color>/7". The clamp remains, so -1 of 7 still reads "0/7".

Anything that reads the label text sees the tag, but only on a breach. Existing tests expect "1/10" and "2/10" from `TalentLimitValue`, and those are within the total, so they keep passing. TextMeshPro parses rich text by default; whether the prefab keeps that on for both labels still has to be checked. A test should pin down both sides of each boundary: experience equal to and one below the cost, steps equal to and one past the total.

@@ -223,7 +223,8 @@
 				{
 					int value = 0;
 					Serializer.Deserialize(notification.DataPool, notification2.ValueOffset, ref value);
-					CGet<TextMeshProUGUI>("ExpCostValue").text = $"{value}/{_costExp}";
+					// Coloured even while InjuryOverload suppresses the ExpNotEnough warning below.
+					CGet<TextMeshProUGUI>("ExpCostValue").text = FormatCounter(value, _costExp, value < _costExp);
 					CGet<GameObject>("ExpNotEnough").SetActive((_plate == null || !_plate.Finished && !_plate.Failed) && value < _costExp && !CGet<GameObject>("InjuryOverload").activeSelf);
 				}
 
@@ -243,6 +244,20 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Text of a "current/limit" counter. When the caller reports the limit as broken, the current
+	/// number is wrapped in a red rich text tag; otherwise the text is plain, such as "3/7".
+	/// </summary>
+	private static string FormatCounter(int current, int limit, bool limitBroken)
+	{
+		if (limitBroken)
+		{
+			return $"<color=red>{current}</color>/{limit}";
+		}
+
+		return $"{current}/{limit}";
 	}
 
 	protected override void OnClick(CButton btn)
@@ -628,8 +643,8 @@
 		PlayEffect(gameObject, rectTransform2, autoDestroy: false, 0f, "LevelEffect");
 		rectTransform2.gameObject.SetActive(!_plate.Failed);
 		CGet<CImage>("StatusImage").SetSprite($"skillbreak_tupozhuangtai_{_breakLevel}");
-		// Negative step counts show as 0, so -1 of 7 reads "0/7".
-		CGet<TextMeshProUGUI>("TalentLimitValue").text = $"{Math.Max(_plate.CostedStepCount, (short)0)}/{_plate.TotalStepCount}";
+		// Negative step counts show as 0, so -1 of 7 reads "0/7". Past the total the count is red.
+		CGet<TextMeshProUGUI>("TalentLimitValue").text = FormatCounter(Math.Max(_plate.CostedStepCount, (short)0), _plate.TotalStepCount, _breakLevel >= 4);
 		// The danger effect shows only past the step total, level 4.
 		CGet<GameObject>("DangerEffect").SetActive(_breakLevel >= 4);
 		CGet<TextMeshProUGUI>("StatusTextNormal").text = string.Empty;
